Looking up a support element field type by id never finishes when the stored parent links form a loop, for example when a collection field type is recorded as its own parent or two field types name each other. The lookup recurses until the stack overflows, which takes down the whole process and gives no hint which records are bad. Such a lookup should instead fail with an InvalidOperationException whose message lists the ids in the loop, so the data can be found and repaired. Field types with sound parent links must resolve exactly as they do today.

FieldTypeImpl builds a field type only after its parents exist, because NewSupportElementFieldType receives them. On a cache miss it looks for an enumerated type member parent and a collection parent, and calls itself for whichever field type it finds. The instance is stored in SupportElementFieldTypes only once both are resolved. So while the parents are being worked out, the id in question is still absent from the cache, and meeting it again counts as just another miss.

That is harmless as long as every parent chain ends. The existing comment admits that the recursion relies on this, but nothing enforces it. Take field type 12 with collection parent 15, and 15 with collection parent 12. FieldType( 12 ) misses, asks for 15, which misses and asks for 12, which misses again, and so on. A record that names itself does the same in one step. In .NET a stack overflow normally cannot be caught, so one bad row ends the host process instead of failing one lookup.

I want to carry the ids whose parents are still being resolved along the recursion, as a list that starts empty in FieldType and is handed to each nested call. On a miss, an id already in the list proves the loop. With the example, the list holds 12, then 12 and 15, and the third call finds 12 in it and throws. The message ends with "12 -> 15 -> 12". If the lookup starts at 7, whose parent is 12, the list is 7, 12, 15, but the path is printed from the first occurrence of 12, so 7 is not blamed for a loop it merely leads into.

The obvious alternative is a set kept in a field next to the cache. I prefer the parameter for two reasons. A field has to be cleaned up when an exception passes through, or a later lookup of the same id would be rejected by leftovers; a list local to one outer call simply goes away. A field would also see unrelated re-entry: GetEnumeratedTypeMembers and NewSupportElementFieldType run in the middle of this method, and if either looks up a field type on this object, that is probably legitimate and must not be mistaken for a loop. The price is that a loop running through such a callback gets a fresh list and is not detected, which still has to be checked against those implementations.

A depth limit would be shorter, but it needs an arbitrary number, could reject a deep yet valid chain, and could not say which ids form the loop. Returning null for the looping parent is worse still: the field type would be created and cached as if it had no collection, hiding the damage.

The check belongs inside the miss branch, before the parent ids are read. A cached instance is returned as before, whatever the list holds. Once an instance is stored, its id has to leave the list. A field type may have both kinds of parent, and the enumerated one is finished before the collection one starts; without the removal, a loop on the second route would print an id from the first that has no part in it. When the exception is thrown, none of the looping ids has been stored by these calls, so a repaired record resolves on the next attempt.

FieldTypeImpl is private, so its signature can change freely as long as FieldType and both recursive calls follow. GenericSupportElementType only supplies NewSupportElementFieldType, whose signature stays put. The exception deserves a line in the documentation of FieldType, and the comment about recursion ending only without a cycle has to be reworded. I keep the message as a literal, since a new text key would need an entry outside this class.

Tests should pin down a self-parent, the pair 12 and 15 from either end, and a loop reached from outside it, checking both the exception type and the path. One loop should pass through an enumerated type member, since that is a separate recursive call. A sound chain, say 30 with collection parent 20, must still give the same instance on repeated lookups.

@@ -149,6 +149,9 @@
 		/// Gets the field type with the given id.
 		/// </summary>
 		/// <param name="fieldTypeId">The id of the field type.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The stored parent links of the field type form a cycle.
+		/// </exception>
 		// ---------------------------------------------------------------------
 		public ISupportElementFieldType FieldType( int fieldTypeId )
 		{
@@ -157,7 +160,8 @@
 			if( fieldTypeId == 0 )
 				return null;
 
-			return FieldTypeImpl( fieldTypeId );
+			// Each lookup starts with an empty list, as no field type is waiting for its parents yet.
+			return FieldTypeImpl( fieldTypeId, new List<int>() );
 		}
 
 		// -----------------------------------------------------------------------------
@@ -258,17 +262,41 @@
 
 		// -----------------------------------------------------------------------------
 		/// <summary>
+		/// Describes the cycle that is closed by reaching a pending field type again.
+		/// </summary>
+		/// <param name="pendingFieldTypeIDs">The ids of the field types whose parents are being resolved, outermost first.</param>
+		/// <param name="id">The pending id that was reached again.</param>
+		// ---------------------------------------------------------------------
+		private static string DescribeParentCycle( List<int> pendingFieldTypeIDs, int id )
+		{
+			// Ids before the first occurrence only lead to the cycle and are left out.
+			string cycle = string.Empty;
+			for( int i = pendingFieldTypeIDs.IndexOf( id ); i < pendingFieldTypeIDs.Count; i ++ )
+				cycle += pendingFieldTypeIDs[i] + " -> ";
+
+			return cycle + id;
+		}
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
 		/// Gets the cached field type instance, creating it when needed.
 		/// </summary>
 		/// <param name="id">The id of the field type record from the database.</param>
-		// ---------------------------------------------------------------------
-		private ISupportElementFieldType FieldTypeImpl( int id )
+		/// <param name="pendingFieldTypeIDs">The ids of the field types whose parents are being resolved, outermost first.</param>
+		// ---------------------------------------------------------------------
+		private ISupportElementFieldType FieldTypeImpl( int id, List<int> pendingFieldTypeIDs )
 		{
 			// Field type instances are created once per id and then reused, so repeated lookups
 			// return the same object. A miss builds the instance only after its parents exist,
 			// because the constructor receives them.
 			if( SupportElementFieldTypes[ id ] == null )
 			{
+				// A pending field type that is needed as its own ancestor can never be built.
+				if( pendingFieldTypeIDs.Contains( id ) )
+					throw new System.InvalidOperationException( string.Format( "Support element field type {0} cannot be resolved because its parent links form a cycle: {1}", id, DescribeParentCycle( pendingFieldTypeIDs, id ) ) );
+
+				pendingFieldTypeIDs.Add( id );
+
 				// If this field type instance is an enumerated type member field type, retrieve the enumerated type member.
 				IEnumeratedTypeMember parentEnumeratedTypeMember = null;
                 int parentEnumeratedTypeMemberID = SupportElementFieldTypeDataBroker.GetEnumeratedTypeMemberParentID(id );
@@ -281,9 +309,9 @@
 					int enumeratedTypeMemberParentFieldTypeID = this.SupportElementFieldTypeDataBroker.Connection.SupportElementEnumeratedTypeMemberDataBroker.GetFieldTypeID( parentEnumeratedTypeMemberID );
 					// The field type that owns the enumerated member is resolved first, through
 					// the same cache, so the member can be taken from its own list rather than
-					// built again. This recursion ends only if the parent chain in the database
-					// has no cycle.
-					ISupportElementFieldType enumeratedTypeMemberParentFieldType = FieldTypeImpl( enumeratedTypeMemberParentFieldTypeID );
+					// built again. A cycle in the parent chain ends this recursion with an
+					// InvalidOperationException.
+					ISupportElementFieldType enumeratedTypeMemberParentFieldType = FieldTypeImpl( enumeratedTypeMemberParentFieldTypeID, pendingFieldTypeIDs );
 
 					IEnumeratedTypeMember[] enumeratedTypeMembers = enumeratedTypeMemberParentFieldType.GetEnumeratedTypeMembers();
 					// If no member in the parent's list has the stored id,
@@ -302,7 +330,11 @@
 				// The parent collection field type is resolved recursively before this instance is
 				// stored. An id of 0 means the field type has no collection parent, so null is
 				// passed.
-				SupportElementFieldTypes[ id ] = NewSupportElementFieldType( id, parentEnumeratedTypeMember, ( parentCollectionFieldTypeID == 0 ? null : FieldTypeImpl( parentCollectionFieldTypeID ) ) );
+				SupportElementFieldTypes[ id ] = NewSupportElementFieldType( id, parentEnumeratedTypeMember, ( parentCollectionFieldTypeID == 0 ? null : FieldTypeImpl( parentCollectionFieldTypeID, pendingFieldTypeIDs ) ) );
+
+				// This field type is complete, so it must not show up in a cycle found later
+				// through another parent of the same child.
+				pendingFieldTypeIDs.Remove( id );
 			}
 
 			// The cache holds values as object, so the entry is cast back. Every entry is stored
